The test that checks how field events are routed says a handler registered under a field's external name receives nothing. That check cannot fail: the only such handler listens for post-evaluate, while the only list carrying the external name is sent through post-analysis. The locator name has no such check at all, and the promise that unregistered names come back unchanged in both directions is verified in only one. Make these checks able to fail, for both events and both names, so that a lookup by the list's own name is noticed. Drop no existing check.

The routing test makes two claims. The positive one is that events for TotalLocator and Total reach the recorder registered under AmountTotal. The negative one is that a recorder registered under the external name gets nothing, and the comment beside it gives the reason: dispatch looks handlers up by the mapped internal name. The positive claim is checked properly. The negative one is only stated, because the recorder called other is never in a position to receive anything.

The cause is a mismatch between registration and events. The recorder other is registered for post-evaluate under Total. The post-evaluate events carry the names TotalLocator and Unregistered, while the list named Total goes only through Field_PostAnalysis, for which other has no registration. So Assert.Empty(other.Calls) holds whether or not dispatch prefers the raw name.

A concrete wrong dispatcher shows the gap. Suppose Solution first tried the list's own name and fell back to the mapped name only when no handler was found. Today the post-evaluate event for TotalLocator finds nothing under that name, falls back to AmountTotal and records "evaluate TotalLocator". The post-analysis event for Total finds no analysis handler under Total, falls back as well and records "analysis Total". Both assertions pass, although the rule the comment describes is broken.

With the new lines that same dispatcher fails. I register one recorder under Total and another under TotalLocator, each for both events, and raise both events with both names. The post-evaluate event for TotalLocator now goes to the recorder under the locator name, so total.Calls lacks its first expected entry. A dispatcher that called the raw-name handler in addition to the mapped one would leave total.Calls correct, but the external-name recorder would hold "evaluate Total" and "analysis Total", and its Assert.Empty would fail.

I considered the smallest repair, which is to send the Total list through Field_PostEvaluate as well. That makes the existing assertion meaningful for one event and one name, but leaves post-analysis and the locator name open. The two events have separate registration methods and separate entry points on Solution, so their lookups could probably drift apart, and four combinations are still few enough to read at a glance. I also prefer two silent recorders to one shared one, since a failure then says which name was wrongly used for the lookup.

The expected list for total grows from two entries to four, in the order the events are raised: "evaluate TotalLocator", "evaluate Total", "analysis TotalLocator", "analysis Total". Both old entries stay in it. Comparing the whole list still catches a duplicate call, a missing call and an evaluate event delivered as analysis. Raising the events grouped by kind keeps the expected list easy to match against the calls.

The unregistered list is a related edge case. Today it goes only through post-evaluate, so nothing shows that post-analysis also passes over a name with no mapping and no handler. I raise that event too. No recorder should gain an entry from it, and the exact list together with the two empty assertions already covers that. The comment there speaks of neither recorder, which would be false with three of them, so its wording has to change.

The mapping test has the same kind of gap between words and checks. The opening comment says names never registered pass through unchanged in both directions, yet PONumber is only given to GetExternalName. The one call to GetInternalName uses Date, which is registered and yields InvoiceDate. I add the missing direction: GetInternalName("PONumber") should give "PONumber". A mapping that returned null for an unknown external name would get past the present lines of that test and be caught by the new one. The opening comment also gains a sentence about the silent handlers, so that it describes what the first test now covers.

Only test expectations change here, so the remaining risk is that Solution or its mapping disagrees with what the comments promise. The present test gives some comfort: other stays empty while a list mapped to AmountTotal is evaluated, so registering under Total probably does not itself translate the name to AmountTotal. The pass-through of PONumber to an internal name rests on the opening comment and still has to be confirmed by running the tests. If either new check goes red, I would treat that as a routing or mapping defect to look into, not as a reason to soften the assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks how Solution routes field events. A candidate list's name is mapped through
  * FieldNameMapping to an internal field name, and only the post-evaluate or post-analysis handler
- * registered under that internal name is called. A second test shows that names never registered
- * pass through the mapping unchanged in both directions.
+ * registered under that internal name is called. Handlers registered under the external name or
+ * the locator name stay silent, for both events and whichever of the two names the list carries.
+ * A second test shows that names never registered pass through the mapping unchanged in both
+ * directions.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,25 +52,43 @@
         {
             var solution = new Solution();
             var total = new Recorder();
-            var other = new Recorder();
+            var underExternalName = new Recorder();
+            var underLocatorName = new Recorder();
             // The arguments are internal name, external name and locator name; the calls below
             // show that both the locator name and the external name lead to the AmountTotal
             // handlers.
             solution.FieldNameMapping.Register("AmountTotal", "Total", "TotalLocator");
             solution.RegisterFieldPostEvaluateEventHandler("AmountTotal", total);
             solution.RegisterFieldPostAnalysisEventHandler("AmountTotal", total);
-            // This handler is registered under the external name, so it receives nothing, because
-            // dispatch looks handlers up by the mapped internal name.
-            solution.RegisterFieldPostEvaluateEventHandler("Total", other);
+            // These handlers are registered under the external name and the locator name, so they
+            // receive nothing, because dispatch looks handlers up by the mapped internal name.
+            // Each one listens for both events, so that a lookup by the list's own name would
+            // reach it.
+            solution.RegisterFieldPostEvaluateEventHandler("Total", underExternalName);
+            solution.RegisterFieldPostAnalysisEventHandler("Total", underExternalName);
+            solution.RegisterFieldPostEvaluateEventHandler("TotalLocator", underLocatorName);
+            solution.RegisterFieldPostAnalysisEventHandler("TotalLocator", underLocatorName);
 
             solution.Field_PostEvaluate(NamedList.Create("TotalLocator"), null);
+            solution.Field_PostEvaluate(NamedList.Create("Total"), null);
+            solution.Field_PostAnalysis(NamedList.Create("TotalLocator"), null);
             solution.Field_PostAnalysis(NamedList.Create("Total"), null);
-            // A list whose name has no mapping and no handler is passed over without error, and
-            // neither recorder sees it.
+            // A list whose name has no mapping and no handler is passed over without error by
+            // both events, and none of the recorders sees it.
             solution.Field_PostEvaluate(NamedList.Create("Unregistered"), null);
+            solution.Field_PostAnalysis(NamedList.Create("Unregistered"), null);
 
-            Assert.Equal(new[] { "evaluate TotalLocator", "analysis Total" }, total.Calls);
-            Assert.Empty(other.Calls);
+            Assert.Equal(
+                new[]
+                {
+                    "evaluate TotalLocator",
+                    "evaluate Total",
+                    "analysis TotalLocator",
+                    "analysis Total"
+                },
+                total.Calls);
+            Assert.Empty(underExternalName.Calls);
+            Assert.Empty(underLocatorName.Calls);
         }
 
         [Fact]
@@ -78,8 +98,9 @@
             mapping.Register("InvoiceDate", "Date");
 
             Assert.Equal("Date", mapping.GetExternalName("InvoiceDate", true));
-            // A name that was never registered comes back as it is.
+            // A name that was never registered comes back as it is, whichever way it is looked up.
             Assert.Equal("PONumber", mapping.GetExternalName("PONumber"));
+            Assert.Equal("PONumber", mapping.GetInternalName("PONumber"));
             Assert.Equal("InvoiceDate", mapping.GetInternalName("Date"));
             // Register with two arguments adds no locator name, so the locator list stays empty.
             Assert.Empty(mapping.GetLocatorNames());
